Most of the GetEventName switch returns text that is just the key's own name with spaces added before each capital letter. Those strings are retyped by hand and can drift from the enum. Derive them from the key name instead. Keep only the genuinely different texts written out, and keep every returned string exactly as it is today.

GetEventName is a long switch that returns a literal string for every named key. Eighteen of those literals are just the identifier with a space inserted wherever a lowercase letter is followed by an uppercase one. Examples are "Tutorial Started", "First Game Won", "Dive Collected" and "Got Out On". Only a handful really differ from their names. MatchStartedAfterWinning gives "Match Started After Win", VideoAdViewStarted gives "Viewed Video Ad", ManOfTheMatch gives "Reward Collected", TeamsUnlocked gives "Unlocked Teams" and DiveGifted gives "Dives Gifted". HighScore keeps "HighScore" with no space, and PerfectRun and NormalRun get "Took ..." prefixes. Retyping the mechanical ones hides the real exceptions among the copies, and it invites typos when keys are added.

I will stack the mechanical cases onto a shared return that splits key.ToString() with a static readonly Regex, "(?<=[a-z])(?=[A-Z])", replaced by a space. Grouping all eighteen into one block would mean reordering the whole switch. Instead I keep each case label where it is and let the adjacent plain runs fall through to one return. The groups are the first nine keys, CoinTossed with SelectedTeam, and Feedback through DiveCollected; DiveSpent and GotOutOn each get a derived return of their own. Explicit cases stay untouched, and the regex needs a using for System.Text.RegularExpressions. A lookup table for every key would be a bigger rewrite and would still repeat the names.

Exceptions must not be swallowed by the rule. HighScore would become "High Score", so it stays explicit. The inventory-state keys and the ObjectiveLevel keys have no case at all, so they still reach default and return "noEvent". The same holds for the zero value. A test should compare GetEventName against today's literal for every enum member, including "HighScore", "Dives Gifted" and "noEvent" for ObjectiveLevel_7 and MoneyInventoryState.

Take AnalKeys.TutorialStarted as an example. Today it returns the literal "Tutorial Started", and afterwards "TutorialStarted" is split to the same text. AnalKeys.GotOutOn gives "Got Out On" both ways, because each lower-to-upper boundary gets one space. The doc comment gains a sentence describing the derived names.

@@ -5,6 +5,7 @@
  * into the readable text used as an event name. Other code reaches the manager through the static
  * instance field.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -89,32 +90,29 @@
 		isInitialized = true;
     }//start()
 	
+	// Matches each point where a lowercase letter is followed by an uppercase one.
+	private static readonly Regex camelCaseBoundary = new Regex ("(?<=[a-z])(?=[A-Z])");
+
 	/// <summary>
 	/// Keys with no case here fall to the default and come back as "noEvent": the two
-	/// inventory-state keys and every ObjectiveLevel key. Some texts differ from their key names;
-	/// for example, ManOfTheMatch gives "Reward Collected".
+	/// inventory-state keys and every ObjectiveLevel key. Keys whose text is just their name with
+	/// a space before each inner capital share a return that builds it from the name. Some texts
+	/// differ from their key names and stay written out; for example, ManOfTheMatch gives
+	/// "Reward Collected" and HighScore gives "HighScore".
 	/// </summary>
 	public string GetEventName(AnalKeys key){
         switch (key)
         {
             case AnalKeys.TutorialStarted:
-                return "Tutorial Started";
             case AnalKeys.TutorialEnded:
-                return "Tutorial Ended";
             case AnalKeys.FirstGameStarted:
-                return "First Game Started";
             case AnalKeys.FirstGameWon:
-                return "First Game Won";
             case AnalKeys.FirstGameLost:
-                return "First Game Lost";
             case AnalKeys.LostGame:
-                return "Lost Game";
             case AnalKeys.WonMatch:
-                return "Won Match";
             case AnalKeys.MatchStarted:
-                return "Match Started";
             case AnalKeys.GameStarted:
-                return "Game Started";
+                return camelCaseBoundary.Replace(key.ToString(), " ");
             case AnalKeys.MatchStartedAfterWinning:
                 return "Match Started After Win";
             case AnalKeys.VideoAdViewStarted:
@@ -122,29 +120,24 @@
             case AnalKeys.ManOfTheMatch:
                 return "Reward Collected";
             case AnalKeys.CoinTossed:
-                return "Coin Tossed";
             case AnalKeys.SelectedTeam:
-                return "Selected Team";
+                return camelCaseBoundary.Replace(key.ToString(), " ");
             case AnalKeys.TeamsUnlocked:
                 return "Unlocked Teams";
             case AnalKeys.Feedback:
-                return "Feedback";
             case AnalKeys.Difference:
-                return "Difference";
             case AnalKeys.RunsGenerated:
-                return "Runs Generated";
             case AnalKeys.RunsScored:
-                return "Runs Scored";
             case AnalKeys.DiveCollected:
-                return "Dive Collected";
+                return camelCaseBoundary.Replace(key.ToString(), " ");
             case AnalKeys.DiveGifted:
                 return "Dives Gifted";
             case AnalKeys.DiveSpent:
-                return "Dive Spent";
+                return camelCaseBoundary.Replace(key.ToString(), " ");
             case AnalKeys.HighScore:
                 return "HighScore";
             case AnalKeys.GotOutOn:
-                return "Got Out On";
+                return camelCaseBoundary.Replace(key.ToString(), " ");
             case AnalKeys.PerfectRun:
                 return "Took Perfect Run";
             case AnalKeys.NormalRun:
